On the chat screen, opening the disconnect dialog with the gamepad throws away the reply choice the player had focused. After backing out, nothing is focused, so the player has to pick a choice all over again.

When the dialog goes away without leaving the chat, however it was closed, focus should return to that choice with the usual highlight and select sound. This should also work when the dialog was opened from the inventory, once the player is back on the chat. If new choices arrive meanwhile, or the player confirms the disconnect with the gamepad, nothing should be refocused.

Both the chat block and the inventory block open the disconnect dialog with the same three statements: PressUpOnElement with OpenDisconnect, FocusOnButton on the current button with false, and then currentFocusedButton set to null. The last one loses the player's place. The reference is overwritten and no other field holds it, so once the dialog closes there is nothing to go back to.

The documentation of currentFocusedButton says what null costs: nothing is focused, and the next direction press picks a starting button through GetDefaultFocusButton. A player who had moved to the right-hand choice, opened the dialog by accident and cancelled therefore starts over from a default. The dialog's cancel path sets the field to null as well, so it gives nothing back either.

Clearing the field is still right while the dialog is up. The dialog uses the same field for its own OK and Cancel buttons, and its Action1 branch passes whatever is in it to PressUpOnButton. Simply leaving the chat button in place would let an Action1 release inside the dialog act on a reply choice. So I keep the clearing and store the choice in a second field, suspendedChatButton.

The moment of giving it back needs care. PressUpOnElement asks for the dialog, but I cannot assume the dialog is active by the next frame; the power button may well do some work first. If the chat block restored focus as soon as it found a stored choice, it could do so before the dialog appears, and the dialog would then start with a chat button in currentFocusedButton. That is the very situation the clearing prevents.

For that reason I add isChatFocusSuspended, which is set inside the dialog's own block on each frame that block handles input. The chat block calls RestoreChatFocus only when the flag is set, so a restore always follows a dialog that was really open. It also means I need not hook the individual ways of closing it. Cancel by Action1, cancel by a menu button and a click with a pointer all end with the chat block running again and finding the flag.

The pointer case has a side benefit. If the player has moved the stick to Cancel and then clicks it instead, the gamepad branches that clear currentFocusedButton are not involved, so the field may still hold a dialog button when the chat returns. RestoreChatFocus assigns the field unconditionally, so that leftover is replaced by the stored choice, or by null when there was none.

The alternative was to restore directly in the dialog's cancel branches. That would miss the pointer route, and it would call FocusOnButton at a point where the dialog may still count as the active screen, which probably decides which hover image is moved. Waiting for the chat block avoids both, at the cost of one boolean.

Opening now goes through one helper, OpenDisconnectDialog, used in all four places. I keep the separate conditions in each block instead of folding Command in with the rest. A controller may report Command together with Menu or Start in the same frame, and then the power button is pressed twice today; I don't want to alter that here. It does shape the helper, though, because the second call arrives when currentFocusedButton is already null.

So the helper stores the current button only when IsChatChoice accepts it, and otherwise leaves the stored one alone. Take the right-hand choice focused with Menu and Command both released in one frame. Under the present lines the field goes from chatRightButton's object to null, and the second condition works on null. Under the new lines the first call stores the right-hand object and clears focus, and the second stores nothing over it. After the dialog has closed, the chat block sets currentFocusedButton back to that object, so Action1 is once more aimed at the same choice.

The inventory route works through the same rule. Suppose the centre choice is focused, the player switches to the inventory and opens the dialog from there. Today the centre choice is dropped at that point. With the helper it is stored, and cancelling returns to the inventory with the flag still set. Opening and cancelling a second time finds no chat choice in the focus field, so the centre choice survives, and it is focused when the chat block next runs. The filter also keeps a leftover OK or Cancel button from being stored as if it were a reply.

A stored button can go stale. The chat scene wires the three choice buttons once, from the buttons controller's left, centre and right feedback buttons, so the same objects serve every set of replies. If a new set arrives while the dialog is open, returning to the right-hand object would put the player on a different reply. OnFeedbackShowEvent therefore drops the stored button before it resizes the highlight.

Confirming the disconnect is the other case where going back makes no sense. In the dialog's Action1 branch I forget the stored choice when the focused button is the OK one, before PressUpOnButton runs, so no select sound or highlight appears on the chat while it is being left. Clicking OK with a pointer does not pass through this branch; the chat is presumably closing then anyway, so I accept a possible brief restore there.

Restoring goes through FocusOnButton with true, the same call that stick movement uses, and takes its return value as the new focus. I rely on it returning null for a missing or inactive button, which its use with a possibly null focus suggests, so a choice that has disappeared ends in today's state. It should also bring the usual highlight and select sound, which I want, since the player gets a cue about where focus landed. When no choice was focused before the dialog, the stored field is null and the player again starts from a default.

A test should focus the right-hand choice, open the dialog, cancel it and check that an Action1 press and release reach the right-hand button. Further cases should cover a dialog that appears a few frames after the request, two trips from the inventory, both menu controls released in one frame, a new set of choices arriving while the dialog is open, and confirmation with OK. The delayed dialog matters most, because it is the one the flag exists for: until the dialog has been shown, the chat must not take its focus back.

@@ -56,6 +56,19 @@
     /// GetDefaultFocusButton.
     /// </summary>
     private GameObject currentFocusedButton;
+
+    /// <summary>
+    /// Chat choice that had focus when the disconnect dialog was requested, kept so it can be
+    /// focused again once the chat is back; null when there is nothing to return to.
+    /// </summary>
+    private GameObject suspendedChatButton;
+
+    /// <summary>
+    /// Set while the disconnect dialog is showing, so focus is given back only after the dialog has
+    /// really been open and not in any frames between the request and its appearance.
+    /// </summary>
+    private bool isChatFocusSuspended;
+
     private bool debug;
 
     /// <summary>
@@ -145,6 +158,10 @@
     /// </summary>
     void OnFeedbackShowEvent(FeedbackShowEvent e){
         FeedbackModel model = e.feedbackModel;
+
+        // The same three buttons serve every set of choices, so a choice remembered from the
+        // previous set must not be focused again.
+        suspendedChatButton = null;
        
 
         int totalLengthButton = model.feedbackTexts.Count;
@@ -385,11 +402,21 @@
                     }
                 }
 
+                // However the dialog gets closed, the chat block sees this flag on its next run
+                // and gives focus back to the remembered choice.
+                isChatFocusSuspended = true;
+
                 // Action1 confirms the focused button through PressUpOnButton (with nothing
                 // focused, null maps to Unknown and nothing happens). The hover is then switched
                 // off at once rather than faded, and focus is cleared so the next visit starts
                 // from a default.
                 if (InputController.instance.WasReleasedInput(InputControlType.Action1)) {
+                    // Confirming the disconnect leaves the chat, so there is no choice to go
+                    // back to.
+                    if (GetUIElementForButton(currentFocusedButton) == UIElement.OkDisconnect) {
+                        suspendedChatButton = null;
+                    }
+
                     PressUpOnButton(currentFocusedButton);
                     FocusOnButton(currentFocusedButton, false);
                     disconnectHoverButton.gameObject.SetActive(false);
@@ -459,18 +486,12 @@
             }
 
             if (InputController.instance.WasReleasedInput(InputControlType.Menu)) {
-                // Opening the disconnect dialog also drops chat focus so navigation restarts from
-                // a default there.
-                PressUpOnElement(UIElement.OpenDisconnect);
-                FocusOnButton(currentFocusedButton, false);
-                currentFocusedButton = null;
+                // The chat keeps its focus while the inventory is open, so the choice is
+                // remembered here too and comes back once the player returns to the chat.
+                OpenDisconnectDialog();
             }
             if (InputController.instance.WasReleasedInput(InputControlType.Command) || InputController.instance.WasReleasedInput(InputControlType.Options) || InputController.instance.WasReleasedInput(InputControlType.Start)) {
-                PressUpOnElement(UIElement.OpenDisconnect);
-                FocusOnButton(currentFocusedButton, false);
-                currentFocusedButton = null;
-
-
+                OpenDisconnectDialog();
             }
 
             if (InputController.instance.WasReleasedInput(InputControlType.LeftBumper)) {
@@ -484,6 +505,12 @@
 
         }else if (chatScreen.activeSelf) {
             // CHAT CONTENT
+
+            // First chat frame after the disconnect dialog: return to the choice the player was on
+            // before any new input is read.
+            if (isChatFocusSuspended) {
+                RestoreChatFocus();
+            }
             
             GameObject buttonToFocus = null;
 
@@ -563,17 +590,13 @@
                 }
 
                 // Menu, Options, Start and, below, Command all open the disconnect dialog and
-                // clear chat focus.
+                // suspend chat focus until the dialog is gone.
                 if (InputController.instance.WasReleasedInput(InputControlType.Menu) || InputController.instance.WasReleasedInput(InputControlType.Options) || InputController.instance.WasReleasedInput(InputControlType.Start)) {
-                    PressUpOnElement(UIElement.OpenDisconnect);
-                    FocusOnButton(currentFocusedButton, false);
-                    currentFocusedButton = null;
+                    OpenDisconnectDialog();
                 }
 
                 if (InputController.instance.WasReleasedInput(InputControlType.Command)) {
-                    PressUpOnElement(UIElement.OpenDisconnect);
-                    FocusOnButton(currentFocusedButton, false);
-                    currentFocusedButton = null;
+                    OpenDisconnectDialog();
                 }
 
 
@@ -828,6 +851,45 @@
 
         return UIElement.Unknown;
 	}
+
+    /// <summary>
+    /// Requests the disconnect dialog and clears focus, so navigation there starts from a default,
+    /// while remembering the focused chat choice for RestoreChatFocus. Anything that is not a chat
+    /// choice, such as null on a second request in the same frame, leaves the remembered one as it
+    /// is.
+    /// </summary>
+    void OpenDisconnectDialog() {
+        PressUpOnElement(UIElement.OpenDisconnect);
+
+        if (IsChatChoice(currentFocusedButton)) {
+            suspendedChatButton = currentFocusedButton;
+        }
+
+        FocusOnButton(currentFocusedButton, false);
+        currentFocusedButton = null;
+    }
+
+    /// <summary>
+    /// Focuses the remembered chat choice again and forgets it. With nothing remembered, or when
+    /// the choice can no longer be focused, focus ends up null and the next direction press picks a
+    /// default.
+    /// </summary>
+    void RestoreChatFocus() {
+        currentFocusedButton = FocusOnButton(suspendedChatButton, true);
+        suspendedChatButton = null;
+        isChatFocusSuspended = false;
+    }
+
+    /// <summary>
+    /// True only for the left, center and right chat choice buttons.
+    /// </summary>
+    bool IsChatChoice(GameObject button) {
+        UIElement element = GetUIElementForButton(button);
+
+        return element == UIElement.ChatLeft
+            || element == UIElement.ChatCenter
+            || element == UIElement.ChatRight;
+    }
 
     void EnableHover(Image hover) {
         hover.gameObject.SetActive( true );
